When the body of a thread started through our Thread wrapper throws, the exception escapes on the new thread and normally takes the whole process down. The code that started the thread has no way to learn what went wrong. Let callers opt in, before starting a thread they created through the wrapper, to having that exception kept so they can read it after joining. It must be off by default, with today's behaviour unchanged. An abort is not a failure. Opting in too late, or on a wrapper around an existing thread, should be refused with a clear error.

The four constructors that take a start delegate all do the same thing: they wrap the delegate in a lambda and hand it to System.Threading.Thread. The lambda contains only the call to start, with or without the argument. Nothing stands between the caller's code and the top of the new thread, so any exception the body lets out is unhandled there, and the runtime's usual answer to that is to end the process.

That is harsh for this class in particular. It exists to let clients drive a thread through a wrapper object, and the comment on the private field says that the wrapped thread is the only state kept. The client can start it and wait for it, but the wrapper has nowhere to put the reason a body ended badly. The caller must write a try block inside every body and carry the exception out by hand.

The lambda is the natural place to solve this, because it is the one piece of code that this class owns on the new thread. I route all four lambdas through a single private method, RunBody, so the handling is written once and the plain and parameterized forms cannot drift apart. The stack size is still passed through as it is, and the argument still reaches start as obj.

The behaviour has to be opt-in. Swallowing exceptions for everyone would turn a loud crash into silence for callers who never look at the result, which is worse than today. So I add a boolean CaptureFailure, false by default, and a read-only Failure. With the flag off, RunBody calls the body outside any try block, so the exception stays unhandled where it is thrown, just as debuggers and crash dumps expect.

I considered making the choice a constructor argument instead. There are already two delegate types, each with and without a stack size, so a further parameter would double the set. ImporterJobTests constructs threads with a bare parameterless lambda, and I would rather leave overload resolution for that call exactly as it is. A property also matches how thread settings such as priority or background status are normally chosen between construction and start.

Take a body that throws an InvalidOperationException with the message "no file". Under the present lines, the lambda calls start, the exception leaves the lambda, and it is unhandled on the new thread. Under the new lines with CaptureFailure left false, the result is the same. With CaptureFailure set to true before Start, RunBody stores the exception, the thread ends normally, Join returns, and Failure holds that same exception with its message intact.

Take a parameterized body that receives 42 and returns without trouble. Today start gets 42 and the thread finishes. With the new lines start still gets 42, whichever way the flag is set, and Failure is null afterwards. Null therefore means that no failure has been recorded, which is also what a caller sees while the body is still running. To read it as a verdict, the caller has to join first or see that the thread is no longer alive.

Timing matters for the flag. If it could be changed while the body runs, whether an exception is kept would depend on a race. The setter therefore checks ThreadState for the Unstarted bit and throws a ThreadStateException once the thread has started. That is the library's own exception type for an operation that does not fit a thread's state. RunBody reads the flag once, on the new thread, after the start has already ordered it behind the caller's assignment.

The wrapper can also be built around a thread that someone else created; the Dispatcher wrapper, for one, exposes a Thread of this type that probably arises that way. Its body does not pass through RunBody, so accepting the flag there would be a promise the class cannot keep. The four delegate constructors record that they created the body, and the setter throws an InvalidOperationException for any other wrapper. That check comes first, because it is the more basic reason to refuse. Reading either property on such a wrapper is harmless and gives false or null.

Abort needs separate care. It works by raising a ThreadAbortException inside the body, so a general catch would record a requested stop as though the body had failed. I catch that type first and rethrow it, which leaves the abort to run its course and Failure at null. A ThreadInterruptedException that escapes is a different matter: the body did not cope with the interruption, so it is recorded like any other exception.

The exception is written on one thread and read on another. A join already gives the reader a consistent view, but a caller may poll Failure without joining, so the field is volatile. It is only ever assigned once, since a thread can run at most once. I return it as a ClrObject through ClrUtils.AsClrObject, the same route that the wrapper's own AsClrObject uses for the thread. That helper probably accepts any object, and I return null myself when nothing was recorded rather than rely on how it treats null.

The state lives in the wrapper, not in the thread, and that makes some existing comments inaccurate. The field comment can no longer claim that the thread is the only state. The conversion to the raw thread says that changes through either reference show up in the other, which now holds only for changes to the thread itself. A round trip through ClrObject yields a fresh wrapper whose Failure stays null, so the comment there should say so. Starting the thread through the raw reference still works, because the lambda is bound to the wrapper that created it.

The two new members take dispatch numbers 35 and 36, directly after the 34 on AsClrObject, and they sit after it in the class. I want no existing number to move, because late-bound clients may rely on them. One small side effect is that a running thread now keeps its wrapper reachable through the lambda, which is what allows the failure to be stored, and which costs very little.

Tests should pin down that each of the four constructors records a thrown exception when the flag is on, and that the recorded object is the same instance the body threw. They should check that a clean body and an aborted one both leave Failure null, that setting the flag after the start throws ThreadStateException, and that setting it on a wrapper built from an existing thread throws InvalidOperationException. The default can be pinned by asserting that CaptureFailure is false on a new wrapper; an actual unhandled exception would bring down the test process.

@@ -8,11 +8,29 @@
 	public class Thread : IClrObject
 	{
 		/// <summary>
-		/// The wrapped thread is the only state this class keeps, and every member forwards to it.
-		/// Nothing here checks it for null, so a wrapper built from a null thread throws on first
-		/// use.
+		/// The wrapped thread. Members forward to it, except CaptureFailure and Failure, whose state
+		/// is kept in the fields below. Nothing here checks the thread for null, so a wrapper built
+		/// from a null thread throws the first time a member needs it.
 		/// </summary>
 		private System.Threading.Thread _Thread;
+
+		/// <summary>
+		/// True when this wrapper created the thread, which means the thread body runs through
+		/// RunBody. A wrapper around an existing thread has no say in how that thread's body runs.
+		/// </summary>
+		private bool _OwnsBody;
+
+		/// <summary>
+		/// Whether RunBody keeps an escaping exception. It can change only before the thread starts,
+		/// so the new thread always sees the final value.
+		/// </summary>
+		private bool _CaptureFailure;
+
+		/// <summary>
+		/// The exception that ended the thread body, or null. It is written on the new thread and
+		/// may be read from any other, so it is volatile.
+		/// </summary>
+		private volatile System.Exception _Failure;
 
 		public Thread(System.Threading.Thread thread)
 		{
@@ -24,26 +42,31 @@
 			// The library delegate is wrapped in a lambda because System.Threading.Thread accepts
 			// only its own delegate types. The lambda captures start, and the call happens on the
 			// new thread when it runs.
-			_Thread = new System.Threading.Thread(new System.Threading.ThreadStart(() => start()));
+			// RunBody makes the call, so that an exception from start can be kept on request.
+			_Thread = new System.Threading.Thread(new System.Threading.ThreadStart(() => RunBody(() => start())));
+			_OwnsBody = true;
 		}
 
 		public Thread(ThreadStart start, int maxStackSize)
 		{
 			// maxStackSize is passed through unchanged, so whatever limits the runtime puts on a
 			// thread's stack size apply as they stand.
-			_Thread = new System.Threading.Thread(new System.Threading.ThreadStart(() => start()), maxStackSize);
+			_Thread = new System.Threading.Thread(new System.Threading.ThreadStart(() => RunBody(() => start())), maxStackSize);
+			_OwnsBody = true;
 		}
 
 		public Thread(ParameterizedThreadStart start)
 		{
 			// The argument given to Start(object) reaches start as the raw object, because both
 			// Start overloads unwrap it before handing it over.
-			_Thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart((obj) => start(obj)));
+			_Thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart((obj) => RunBody(() => start(obj))));
+			_OwnsBody = true;
 		}
 
 		public Thread(ParameterizedThreadStart start, int maxStackSize)
 		{
-			_Thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart((obj) => start(obj)), maxStackSize);
+			_Thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart((obj) => RunBody(() => start(obj))), maxStackSize);
+			_OwnsBody = true;
 		}
 
 		/// <summary>
@@ -69,8 +92,9 @@
 		{
 			if (thread != null)
 			{
-				// This returns the same wrapped instance rather than a copy. Changes made through
-				// either reference show up in the other.
+				// This returns the same wrapped instance rather than a copy. Changes made to the
+				// thread through either reference show up in the other. CaptureFailure and Failure
+				// belong to the wrapper, so the raw thread does not carry them.
 				return thread._Thread;
 			}
 			return null;
@@ -94,7 +118,8 @@
 			if (thread != null)
 			{
 				// The result is built from the raw thread, not from this wrapper, so a round trip
-				// through ClrObject produces a fresh wrapper around the same thread.
+				// through ClrObject produces a fresh wrapper around the same thread. The fresh
+				// wrapper did not create the thread, so its Failure stays null.
 				return VallaRel.Common.ClrUtils.AsClrObject(thread._Thread);
 			}
 			return null;
@@ -519,5 +544,83 @@
 		{
 			return Common.ClrUtils.AsClrObject(_Thread);
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether an exception that escapes the thread body is kept in <see cref="Failure" /> instead of being left unhandled. The default is <see langword="false" />.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The value is set on a wrapper around a thread that it did not create.</exception>
+		/// <exception cref="System.Threading.ThreadStateException">The value is set after the thread has been started.</exception>
+		[System.Runtime.InteropServices.DispId(35)]
+		public bool CaptureFailure
+		{
+			get
+			{
+				return _CaptureFailure;
+			}
+
+			set
+			{
+				// The body of a thread created elsewhere never passes through RunBody, so accepting
+				// the value here would promise something this class cannot do.
+				if (!_OwnsBody)
+				{
+					throw new System.InvalidOperationException("Failures can be captured only for a thread that was created through this object.");
+				}
+
+				// Once the body may be running, a change could come too late to have any effect.
+				if ((_Thread.ThreadState & System.Threading.ThreadState.Unstarted) == 0)
+				{
+					throw new System.Threading.ThreadStateException("Failure capture must be set before the thread is started.");
+				}
+
+				_CaptureFailure = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the exception that ended the thread body, if <see cref="CaptureFailure" /> was set before the thread started.
+		/// </summary>
+		/// <returns>The captured exception, or <see langword="null" /> if the body has not failed, is still running, was aborted, or is not being watched.</returns>
+		[System.Runtime.InteropServices.DispId(36)]
+		public VallaRel.ClrObject Failure
+		{
+			get
+			{
+				System.Exception failure = _Failure;
+				if (failure != null)
+				{
+					return VallaRel.Common.ClrUtils.AsClrObject(failure);
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the thread body on the new thread and keeps an escaping exception when asked to.
+		/// </summary>
+		private void RunBody(System.Threading.ThreadStart body)
+		{
+			if (!_CaptureFailure)
+			{
+				// There is deliberately no handler on this path, so the exception stays unhandled at
+				// the point where it is thrown.
+				body();
+				return;
+			}
+
+			try
+			{
+				body();
+			}
+			catch (System.Threading.ThreadAbortException)
+			{
+				// An abort is a requested stop, not a failure of the body.
+				throw;
+			}
+			catch (System.Exception failure)
+			{
+				_Failure = failure;
+			}
+		}
 	}
 }
